The top-up tests check messages, the state of the newest order and the balance, but never how many orders an attempt makes. A refused top-up that still wrote an order, or one Enter that wrote two, would pass unnoticed, and two of the refusals do not check that the form stayed open. Nothing covers keys other than Enter in the pay-code box either, though digits arrive there before Enter does. The tests should pin that one Enter makes exactly one order for the right channel and amount, and that refusals and other keys make none and leave the balance alone.

These tests drive FrmPay by filling in its boxes and calling its private txtfkm_KeyDown handler, then look at the message, at whether the form is still open and at some rows in the database. What matters most in a payment form is when it writes an order, and that is the part the assertions cover least. No test here compares the number of rows in SF_ZFDD00 before and after an attempt.

The unpaid case comes closest. It takes the order with the highest DDLSH0 and expects it to belong to the channel, to be for 50 and to have status 0. That proves a matching order sits on top, not that it is the only one. Suppose the table holds 12 orders and an RB top-up writes two of them. The highest one is still an RB order for 50 with status 0, so the present check passes. With a count taken first, the test expects 13, gets 14 and fails.

The refusals are weaker still. An empty amount, the amount "5O" and an empty pay code are each judged by message alone, and the form's state is asserted only after the third. The open variable is overwritten by each call, so if the form closed after the empty amount, the later value would hide it. Nothing afterwards looks at orders or at the account, even though the point of refusing is that nothing gets booked.

Take "5O" on YX with 12 orders in the table. Today the test compares the message with 请输入正确的金额数字! and moves on, so a form that wrote its order first and validated afterwards would get through. With the count read at the start and again at the end, that same fault gives 13 against an expected 12. The balance gets the same comparison, which covers a credit made without any order behind it.

The other gap is the key. TopUp always builds its KeyEventArgs with Keys.Return, so no test can ask what the handler does with anything else. That matters because a KeyDown handler runs for every key in the box, and a pay code typed or scanned there arrives as a run of digits before Enter. A handler that ignored the key would try to pay on the first digit. I expect the form already checks for Enter, but a test should hold it to that.

So TopUp needs to take the key. I make it an optional last parameter defaulting to Keys.Return, which leaves every existing call meaning what it means now. C# allows an optional parameter after an out one, so the order of the others can stay. A second helper just for other keys would repeat the form creation, the control lookups and the channel setting for the sake of one differing argument. The local holding the reflected method is called enter, which stops being accurate, so I rename it keyDown and adjust the comments that speak only of Enter.

For the count I want one small helper over the whole of SF_ZFDD00, with no filter on channel, patient or pay code. A filtered count would look tidier but would miss exactly the strange cases, such as an order written under the wrong channel. The price is that anything else inserting orders during a test would disturb the figure. The class sits in the His collection, and xUnit runs the tests of one collection one after another, so the tests there do not overlap. Whether anything outside that collection writes orders to the same database still has to be checked.

The balance query is already spelled out in full in several places, and two more tests now need it. I give it a helper as well, returning a decimal. The unpaid test currently compares raw objects while the paid test converts to decimal first, so using the helper in both settles on the conversion the paid test relies on. Comparing decimals is also safer than depending on what type the data layer happens to box.

The new test goes through all three channels, RB, YX and YH, because their handling differs enough that YH is the only one ending in a message for an unpaid order. For each it sends Keys.D1, standing for a typed digit, and Keys.Tab, a key that usually leaves a box. The amount and code are filled in properly, so nothing but the key can be what stops the payment. It expects no message, which MessageOf gives as null, a form still open, and an unchanged count and balance at the end.

The paid test gets the count too: one more order per channel, alongside the existing rise of 50 in the balance. With a balance of 100 and 12 orders before RB, it expects 150 and 13 afterwards, then 200 and 14 after YX. Its last query finds the order by FKTM00 only, so an order saved under the wrong channel or for another amount would satisfy it as long as the status is 1. I add the channel and the amount to that query, in the same form the unpaid test uses.

In the refusal test the patient is set to null for the last case, so the balance helper must not depend on the selected patient. It names 5001 directly, as the existing queries do, and works after that assignment. I take one count for all four refusals instead of one after each. If it fails, it does not say which case is to blame, but it keeps the test short, and the open check after every call already narrows things down.

None of this alters the form, the test server or the expected texts, and every existing assertion stays or gets stricter. One assumption I should confirm by running it is that a channel writes a single order per Enter, even on YH, where the attempt ends in an error message. If YH turns out to write two, that is worth knowing and belongs in the form, not in a looser test.

@@ -2,8 +2,10 @@
  * Tests topping up a patient's account through FrmPay for each pay channel, against a local test
  * server. The constructor signs in, selects patient 5001 and moves the BH0001 URLs from port 18090
  * to 18190, where the paid test registers codes by posting to /pay/paid. TopUp picks the channel
- * through the YS_CZZFCJ parameter, fills the form and runs its private Enter handler. Query reads
- * the first cell of a SQL result, used to check orders in SF_ZFDD00 and the balance in SF_BRZH00.
+ * through the YS_CZZFCJ parameter, fills the form and runs its private key handler, with Enter
+ * unless another key is given. Query reads the first cell of a SQL result, used to check orders in
+ * SF_ZFDD00 and the balance in SF_BRZH00. Orders and Balance are read before and after a top-up,
+ * to show what it booked.
  */
 using System;
 using System.Net;
@@ -36,11 +38,24 @@
             return OracleDataAccess.ExecuteDataSet(sql).Tables[0].Rows[0][0];
         }
 
+        private static int Orders()
+        {
+            // Counts all orders without a filter, so one made under a wrong channel or patient
+            // shows as well.
+            return Convert.ToInt32(Query("select count(*) from SF_ZFDD00"));
+        }
+
+        private static decimal Balance()
+        {
+            // Names the patient directly, so it also works while no patient is selected.
+            return Convert.ToDecimal(Query("select KYJE00 from SF_BRZH00 where BRID00=5001"));
+        }
+
         /// <summary>
-        /// Opens FrmPay for the current patient through the channel given, types the amount and pay code and presses Enter in
-        /// the pay-code box; gives the message shown and whether the form is still open.
+        /// Opens FrmPay for the current patient through the channel given, types the amount and pay code and presses a key in
+        /// the pay-code box, Enter unless another is given; gives the message shown and whether the form is still open.
         /// </summary>
-        private static string TopUp(string channel, string amount, string payCode, out bool open)
+        private static string TopUp(string channel, string amount, string payCode, out bool open, Keys key = Keys.Return)
         {
             // Set before the form is created, so the form sees the channel chosen for this call.
             SystemUtil.SystemParameters["YS_CZZFCJ"] = channel;
@@ -50,10 +65,10 @@
                 pay.Controls.Find("txtczje", true)[0].Text = amount;
                 Control code = pay.Controls.Find("txtfkm", true)[0];
                 code.Text = payCode;
-                MethodInfo enter = typeof(FrmPay).GetMethod("txtfkm_KeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
-                // Runs the handler as if Enter were pressed in the pay-code box; whatever message
+                MethodInfo keyDown = typeof(FrmPay).GetMethod("txtfkm_KeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
+                // Runs the handler as if the key were pressed in the pay-code box; whatever message
                 // it shows is captured and returned.
-                string message = CardTests.MessageOf(() => enter.Invoke(pay, new object[] { code, new KeyEventArgs(Keys.Return) }));
+                string message = CardTests.MessageOf(() => keyDown.Invoke(pay, new object[] { code, new KeyEventArgs(key) }));
                 // Read before the using block disposes the form; a completed payment is expected
                 // to close it.
                 open = pay.Visible;
@@ -64,11 +79,14 @@
         [Fact]
         public void EveryChannelMakesTheOrderAndLeavesItUnpaid()
         {
-            object balance = Query("select KYJE00 from SF_BRZH00 where BRID00=5001");
+            decimal balance = Balance();
             bool open;
             foreach (string channel in new[] { "RB", "YX", "YH" })
             {
+                int orders = Orders();
                 string message = TopUp(channel, "50.00", "280000000000000001", out open);
+                // One Enter makes one order, also on the channel that ends with a message.
+                Assert.Equal(orders + 1, Orders());
                 Assert.True(open);
                 // Only YH ends with a message; the other channels show none while the order stays
                 // unpaid.
@@ -77,21 +95,48 @@
                 // be for amount 50 and have status 0.
                 Assert.Equal("0", Query("select ZT0000 from SF_ZFDD00 where DDLSH0=(select max(DDLSH0) from SF_ZFDD00) and ZFQDBM='" + channel + "PAY' and CZJE00=50"));
             }
-            Assert.Equal(balance, Query("select KYJE00 from SF_BRZH00 where BRID00=5001"));
+            Assert.Equal(balance, Balance());
+        }
+
+        [Fact]
+        public void AKeyOtherThanEnterMakesNoOrder()
+        {
+            int orders = Orders();
+            decimal balance = Balance();
+            bool open;
+            foreach (string channel in new[] { "RB", "YX", "YH" })
+            {
+                // A digit stands for a pay code still being typed or scanned, Tab for leaving the
+                // box. Amount and code are valid, so only the key can hold the payment back.
+                foreach (Keys key in new[] { Keys.D1, Keys.Tab })
+                {
+                    Assert.Null(TopUp(channel, "50.00", "280000000000000003", out open, key));
+                    Assert.True(open);
+                }
+            }
+            Assert.Equal(orders, Orders());
+            Assert.Equal(balance, Balance());
         }
 
         [Fact]
         public void AnEmptyOrWrongAmountAnEmptyPayCodeOrNoPatientIsRefused()
         {
+            int orders = Orders();
+            decimal balance = Balance();
             bool open;
             Assert.Equal("请输入金额!", TopUp("YX", "", "280000000000000002", out open));
+            Assert.True(open);
             // The amount has a letter O where a zero would be, so it is not a number.
             Assert.Equal("请输入正确的金额数字!", TopUp("YX", "5O", "280000000000000002", out open));
+            Assert.True(open);
             Assert.Equal("请扫码付款码!", TopUp("RB", "50.00", "", out open));
             Assert.True(open);
             SystemUtil.patient = null;
             Assert.Equal("尚未读卡,请先读卡后挂号", CardTests.MessageOf(() => TopUp("YH", "50.00", "280000000000000002", out open)));
             Assert.True(open);
+            // None of the refusals may leave an order behind or touch the account.
+            Assert.Equal(orders, Orders());
+            Assert.Equal(balance, Balance());
         }
 
         [Fact]
@@ -102,15 +147,17 @@
                 // A separate code per channel keeps the FKTM00 query below to that channel's
                 // order.
                 string payCode = channel == "RB" ? "280000000000000011" : "280000000000000012";
-                decimal balance = Convert.ToDecimal(Query("select KYJE00 from SF_BRZH00 where BRID00=5001"));
+                int orders = Orders();
+                decimal balance = Balance();
                 // Registers the code as paid on the test server before the top-up, so the form's
                 // check finds it paid.
                 new WebClient().UploadString("http://127.0.0.1:18190/pay/paid", payCode);
                 bool open;
                 Assert.Equal(channel == "RB" ? "支付成功！" : "充值成功!", TopUp(channel, "50.00", payCode, out open));
                 Assert.False(open);
-                Assert.Equal(balance + 50, Convert.ToDecimal(Query("select KYJE00 from SF_BRZH00 where BRID00=5001")));
-                Assert.Equal("1", Query("select ZT0000 from SF_ZFDD00 where FKTM00='" + payCode + "'"));
+                Assert.Equal(balance + 50, Balance());
+                Assert.Equal(orders + 1, Orders());
+                Assert.Equal("1", Query("select ZT0000 from SF_ZFDD00 where FKTM00='" + payCode + "' and ZFQDBM='" + channel + "PAY' and CZJE00=50"));
             }
         }
     }
